Stepping the time-of-day parts of the validity range (the hours, minutes and seconds boxes for both "from" and "to") currently means selecting the text and retyping it. Scrolling the mouse wheel over one of these boxes while it has focus should step its value up or down by one, wrapping around within the valid range, as many time pickers do.

Today each of the six time-part text boxes gets a set of handlers in InitControls. HoursValueCheck or MorSValueCheck filter typed input, DateTimeKeyDown handles key navigation, DateTimeGotFocus handles focus, and HoursValueLostFocus or MorSValueLostFocus probably normalise the value when focus leaves. The Tag of each box points at the next box in the chain. Nothing reacts to the mouse wheel, so the only way to move from 14 to 15 minutes is to type it, even though the boxes are small and hold bounded values.

I will put the wheel logic in one new handler inside this partial class. It finds its range from which box raised the event: tbFromHours and tbToHours run 0 to 23, and the four minute and second boxes run 0 to 59, as the names of their input checks suggest. The handler parses the current text, steps by one in the direction of e.Delta, wraps at either end, writes the value back with two digits, and marks the event handled. Wrapping seems more natural than clamping for a time of day. I subscribe in one place, with a loop over the six boxes placed right after the tbToSeconds block. That avoids repeating the same line in six if-blocks, and the null check stays per box as it is everywhere else in this method.

I use PreviewMouseWheel rather than MouseWheel because a TextBox's inner ScrollViewer would probably swallow the bubbling event. The handler does nothing unless the box has keyboard focus within it. Without that, someone scrolling the window with the pointer over a time box would silently change the validity time, which is worse than having no feature. Disabled boxes, probably the state when chbValidFrom or chbValidTo is unchecked, get no mouse input in WPF, so they need no extra check. An empty or unparsable text counts as 0 before stepping, so the first wheel notch on an empty box gives a sane value instead of throwing.

Here are two examples. Suppose tbFromHours holds "23" and has focus, and the wheel turns up. Today nothing happens. With the new handler, 23 + 1 exceeds 23, so the text becomes "00". Suppose tbToMinutes holds "7" and the wheel turns down. The handler gives "06". The existing lost-focus normalisation still runs when the user leaves the box, so the wheel result goes through the same path as typed input. The two-digit format is probably what the lost-focus handlers produce as well, but that still has to be checked against them.

Tests should pin down the wrap at both ends for both ranges (23 up to 00, 00 down to 23, 59 up to 00, 00 down to 59), an empty text stepping to "01" or the maximum, and no change when the box lacks focus. Key handling, typed-input filtering, Tag chaining and all other controls stay as they are.

@@ -266,6 +266,13 @@
                 tbToSeconds.GotFocus += new RoutedEventHandler(this.DateTimeGotFocus);
                 tbToSeconds.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.MorSValueLostFocus);
             }
+            foreach (TextBox timePart in new TextBox[] { tbFromHours, tbFromMinutes, tbFromSeconds, tbToHours, tbToMinutes, tbToSeconds })
+            {
+                if (timePart != null)
+                {
+                    timePart.PreviewMouseWheel += new MouseWheelEventHandler(this.TimePartMouseWheel);
+                }
+            }
             if (tbLineWidth != null)
             {
                 tbLineWidth.PreviewTextInput += new TextCompositionEventHandler(this.IntValueCheck);
@@ -337,6 +344,38 @@
                 cbLineStyle.SelectionChanged += new SelectionChangedEventHandler(this.LineStyleChanged);
             }
         }
+
+        /// <summary>
+        /// Step hours, minutes or seconds value by mouse wheel, wrapping around the valid range
+        /// </summary>
+        private void TimePartMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox timePart = sender as TextBox;
+            if (timePart == null || !timePart.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            int maxValue = (timePart == tbFromHours || timePart == tbToHours) ? 23 : 59;
+            int value;
+            if (!int.TryParse(timePart.Text, out value))
+            {
+                value = 0;
+            }
+
+            value += e.Delta > 0 ? 1 : -1;
+            if (value > maxValue)
+            {
+                value = 0;
+            }
+            else if (value < 0)
+            {
+                value = maxValue;
+            }
+
+            timePart.Text = value.ToString("00");
+            e.Handled = true;
+        }
         #endregion
     }
 }
